Four lobby tests can pass although the behaviour they are named for is broken. The ping test accepts an empty field as a new ping and follows only one answer. The test for a game still running looks for the room page right after the click, before it could open, and only for one kind of page. The return into a room checks the game but not the room. The reconnect test accepts any command number beginning with 52. Each test should fail when its promise is not kept: repeated pings, no room page of either kind and the client still home, the right room, and exactly command 52.

These four tests share one fault: the condition each of them ends on is wider than what the test claims. None of them is wrong when the client behaves, so nothing shows today. The trouble is what happens when the client breaks, because a regression in exactly the named behaviour could leave the test green. I want to narrow the conditions and leave the client's expected behaviour as it is.

The clearest case is the ping test. It keeps the first Ping object, waits for isDone, and then waits until the value of mPing differs from first. A null differs from first as well. If the widget clears the field after an answer and never starts another ping, GetValue gives null, the present comparison gives true and the test passes. With a type pattern in the condition the same null gives false, the twelve steps run out and the test fails. A fresh Ping object satisfies both forms.

The test's name also says "after each answer", while the present lines follow one answer only. A widget that starts a second ping and then stops would pass. I go through the same wait twice, taking the current object at the start of each round. The variable for that object belongs inside the loop body, so that each lambda captures its own round's ping. The step limits stay as they are: raising them would let a slower widget through, which is the opposite of what I am after. A null at the start of a round gets its own assertion, which reads better than an exception from isDone.

The test for a running game has a timing problem. It clicks game 4, checks the message, and then at once asserts that DyUIRoot/RoomPageVertical is not shown. A room page probably needs a server answer and some frames before it appears, so a page wrongly requested by that click would not be there yet. For a page that turns up three steps later, the present check reads false and passes. Watching for it through RunUntil, and expecting that wait to fail, catches it on the step where it appears. One look after a fixed run would be the smaller alternative, but it misses a page that opens and closes again in between.

I watch DuominoRoomPageVertical in the same condition, since the lobby has two kinds of room page and neither may open while another game is running. A click that skips the page and goes straight into a game would still escape, so I also assert that the state machine is in CStateHome afterwards. That is the state the reconnect test expects of a client in the lobby, so it should probably hold here too. I use the step values that the reconnect test already uses for the wait page, twenty steps of a quarter second with 25 as the last argument, which probably leaves real time for a server answer.

The return into a room waits for CStateGame and then compares only gameid with "5". The account is put into room 1 of that game, so a client that lands in room 2 gives gameid "5" and passes. Comparing roomid with "1" as well makes that case fail. It is the field of the entered room that identifies it, so I need no new way to look at the scene.

The reconnect test searches the received texts for the characters "cmd":52. A text with "cmd":520 contains them too, so another command could stand in for the reconnect login. I use a regular expression with a negative lookahead for a digit: "cmd":52 followed by a comma or a closing brace still matches, and 520 does not. Parsing the message would be stricter, but the client already has to write the key and number without a space for the present check to pass, so the lookahead closes the gap without bringing in a parser. The lock around the list stays where it is.

What remains to be checked is that the client really meets the narrower conditions, above all the second ping round and the room id after a return. If one of them fails, I take it as a finding about the client first, not as a reason to widen the condition again. The running-game test also takes longer, since a wait that is meant to fail always uses all its steps; twenty steps seem a fair price for a check that can fail.

@@ -124,6 +124,9 @@
                 // went straight back into the stored room.
                 Assert.True(c.RunUntil(() => ClientStateMachine.GetLastState() == "CStateGame"));
                 Assert.Equal("5", LobbyManager.GetInstance().GetRoomEnter().gameid);
+                // The account sits in room 1, and every other room of the game would give the same
+                // game id, so the room's own id is checked as well.
+                Assert.Equal("1", LobbyManager.GetInstance().GetRoomEnter().roomid);
             }
         }
 
@@ -147,15 +150,21 @@
         {
             using (Client c = InLobby(4))
             {
-                // The widget's private mPing field is read by reflection, and the first Ping
-                // object is kept so later reads can be compared by reference.
+                // The widget's private mPing field is read by reflection, and the Ping object of
+                // each round is kept so later reads can be compared by reference.
                 UINetPing widget = Host.Program.Find("NetPing").GetComponent<UINetPing>();
                 System.Reflection.FieldInfo field = typeof(UINetPing).GetField("mPing", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                Ping first = (Ping)field.GetValue(widget);
-                Assert.True(c.RunUntil(() => first.isDone, 0.25f, 200, 25));
-                // A different object in the field after the first one finished means a new ping
-                // was started.
-                Assert.True(c.RunUntil(() => field.GetValue(widget) != first, 0.25f, 12));
+                // Two rounds are followed, since a widget that pings again only once would pass
+                // a single one.
+                for (int round = 0; round < 2; round++)
+                {
+                    Ping answered = (Ping)field.GetValue(widget);
+                    Assert.NotNull(answered);
+                    Assert.True(c.RunUntil(() => answered.isDone, 0.25f, 200, 25));
+                    // A different Ping object in the field after this one finished means a new
+                    // ping was started. An emptied field differs too, but is no new ping.
+                    Assert.True(c.RunUntil(() => field.GetValue(widget) is Ping next && next != answered, 0.25f, 12));
+                }
             }
         }
 
@@ -169,7 +178,11 @@
                 LobbyManager.GetInstance().SetRoomEnter(new ClientProto.SC_CMD_ROOM_ENTER_body { gameid = "5" });
                 c.Do("click GameList/4");
                 Assert.Contains(GameConst.GetGameName("5"), c.Text("DyUIRoot/MessageBoxPageVertical/mMessageText"));
-                Assert.False(c.Shows("DyUIRoot/RoomPageVertical"));
+                // A room page would open only some steps after the click, so the client runs on
+                // while both kinds of page are watched for.
+                Assert.False(c.RunUntil(() => c.Shows("DyUIRoot/RoomPageVertical") || c.Shows("DyUIRoot/DuominoRoomPageVertical"), 0.25f, 20, 25));
+                // Nor may the click have led straight into a game.
+                Assert.Equal("CStateHome", ClientStateMachine.GetLastState());
             }
         }
 
@@ -194,7 +207,9 @@
                     // The wait page shows while the client is cut off, and a message with cmd 52
                     // must then reach the new server.
                     Assert.True(c.RunUntil(() => c.Shows("DyUIRoot/waitTipsPage"), 0.25f, 20, 25));
-                    Assert.True(c.RunUntil(() => { lock (got) return got.Exists(t => t.Contains("\"cmd\":52")); }, 0.25f, 200, 25));
+                    // No digit may follow, so that a longer command number beginning with 52 does
+                    // not pass for the reconnect login.
+                    Assert.True(c.RunUntil(() => { lock (got) return got.Exists(t => System.Text.RegularExpressions.Regex.IsMatch(t, "\"cmd\":52(?![0-9])")); }, 0.25f, 200, 25));
                     // Extra steps let the reconnect finish before checking that the client is home
                     // and connected, with the wait page gone.
                     c.RunUntil(() => false, 0.25f, 20, 25);
